Record 55 carries one ID for the testing organisation and another for the supplier of the image tests, but it cannot say whether both name the same party. Code that wants to know must compare ID, indicator and modifier itself, with one indicator as text and the other as a number. The record should answer this directly, ignoring padding and never matching blank IDs.

The record hands out its fields one at a time and stops there. Each party is described by three values: an indicator, an ID and a modifier. The supplier's indicator comes back as an int through a cast of Number, while the testing organisation's indicator is text, so the two triples cannot be compared member by member. A caller who only wants to know whether the organisation supplied its own tests has to know about that mismatch, convert one side and deal with padded text. That knowledge belongs with the record.

I could align the types of the two indicators instead, but that would change a property callers may already use, and the class implements IRecord55. A separate question with a yes or no answer leaves every accessor as it is. I make it a method, IsSuppliedByTestingOrg, rather than another property, because the properties here stand for stored fields and this one does not; if something in the viewer lists properties by reflection, which still has to be checked, a method stays out of that list. The specification refers to the class by typeof(Record55), and that keeps working. The method is not part of IRecord55, so code holding only the interface needs the record class to call it.

All three parts have to agree. With a testing organisation of indicator "1", ID "123456780" and a modifier of two spaces, and a supplier of indicator 1, the same ID and an empty modifier, today's properties just return those values, and a plain comparison of the modifiers says they differ. The new method trims both modifiers, parses "1" to 1 and returns true. If the supplier's ID is blank instead, the properties still return what is stored and the method returns false.

Blank needs care. Two empty IDs are equal as text, yet they name nobody, so an empty testing organisation ID gives false at once. The texts are compared before the indicators, so a record without a supplier ID never reaches the numeric indicator, whose behaviour on a blank field probably depends on the number type. An indicator that does not parse, including a null or blank one, also gives false, since there is no number to match; "01" and 1 do match, because the comparison is numeric. Null text is treated like blank text. A field object that is absent still throws, just as reading the supplier properties does, and I leave that alone.

Tests should pin down the full match with differing padding, a mismatch in each of the three parts on its own, both IDs blank, only the supplier ID blank, and a non-numeric testing organisation indicator. They should also confirm that asking the question leaves the stored values untouched. The header comment describes only field properties, so it gains a sentence about the comparison.

@@ -4,6 +4,8 @@
  * the field object to the type whose member the property uses: NumberData for the two numeric
  * fields, DateData and TimeData for the test date and time, RoutingNumberData for the two ID
  * fields, and plain FieldData for the rest, which are read as Text.
+ * IsSuppliedByTestingOrg is no field of its own: it compares the testing organisation with the
+ * image test supplier, whose indicators are held as text and as a number respectively.
  */
 namespace x9View
 {
@@ -51,6 +53,31 @@
         public int ImageTestSupplierIDIndicator { get{return (int)this.ImageTestSupplierIDIndicatorFieldData.Number;}set{this.ImageTestSupplierIDIndicatorFieldData.Number = value;}}
         public string ImageTestSupplierID { get{return this.ImageTestSupplierIDFieldData.Text;}set{this.ImageTestSupplierIDFieldData.Text = value;}}
         public string ImageTestSupplierIDModifier { get{return this.ImageTestSupplierIDModifierFieldData.Text;}set{this.ImageTestSupplierIDModifierFieldData.Text = value;}}
+        /// <summary>
+        /// True when ID, modifier and indicator of the testing organisation all match those of the
+        /// image test supplier. Padding is ignored, and a blank ID or a testing organisation
+        /// indicator that is not a number never matches.
+        /// </summary>
+        public bool IsSuppliedByTestingOrg()
+        {
+            string testingOrgID = TrimText(this.TestingOrgID);
+            if (testingOrgID.Length == 0 || testingOrgID != TrimText(this.ImageTestSupplierID))
+            {
+                return false;
+            }
+            if (TrimText(this.TestingOrdIDModifier) != TrimText(this.ImageTestSupplierIDModifier))
+            {
+                return false;
+            }
+            //One indicator is text, the other a number, so they are compared as numbers
+            int testingOrgIndicator;
+            return int.TryParse(this.TestingOrgIDIndicator, out testingOrgIndicator)
+                && testingOrgIndicator == this.ImageTestSupplierIDIndicator;
+        }
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
         public string UserField { get{return this.UserFieldFieldData.Text;}set{this.UserFieldFieldData.Text = value;}}
         public string Reserved { get{return this.ReservedFieldData.Text;}set{this.ReservedFieldData.Text = value;}}
         //----------------------------------------------------------------
